The static constructor of IBCServicesUni is hard to check by reading. The values of IBCDataTypeMap stand one per line with nothing showing where each sits, although the table is looked up purely by position. Below it, the names of the nineteen required types are buried in long, nearly identical statements. Please make both parts reviewable: a reader should be able to find a table entry without counting from the top, and see the required types and their order at a glance. Table contents, initialization order and everything callers get must stay as they are.

The static constructor does three things: it fills IBCDataTypeMap, it forces the static constructors of nineteen other types to run, and it calls InitServices. None of that is wrong in behaviour. The trouble is that the first two steps are written in a way that hides mistakes, and both are of the sort where a mistake compiles cleanly and shows up somewhere else later.

The table is the more delicate of the two. It is purely positional: TCustomIBCDataTypesMap takes a field type, casts it to int and uses the result as the index. A value that slips by one line therefore gives every later field type its neighbour's code, with no compile error. The present listing offers no help against that, because it is a bare column of numbers, and two stretches of it are nothing but zeros.

Take index 12 as an example. It yields 21 today, but to confirm that I have to start at the first 0 and count down thirteen lines. Index 23 yields 102, and confirming that means counting through a run of identical zeros, where losing my place is easy. With a position comment at every tenth entry, index 12 is two lines below the value 7 marked as 10, and index 23 is three lines below the zero marked as 20. Both lookups still yield 21 and 102, since comments do not affect the array.

I considered folding the values into rows of ten, which would also make positions countable. I prefer to leave one value per line: a later change to a single code then touches a single line, and retyping thirty-eight values to improve readability invites exactly the slip I want to guard against. Replacing the numbers with names would be better still, but nothing in these lines says what each code stands for, so I would be guessing, and a wrong name is worse than a plain number.

The markers have to be explained once, so I extend the comment above the assignment to say that each one gives the position of the value right below it. The existing point there, that the table is assigned before any dependent initializer runs, stays true and stays important: one of those initializers might read the table while this constructor is still running. I keep the assignment as the first statement for that reason.

The second part is nineteen statements that each spell out the full path to RuntimeHelpers.RunClassConstructor, then typeof, then TypeHandle. The only thing that differs is the type in the middle, and it starts more than seventy characters in. A duplicated or misplaced entry would be easy to overlook. Moving the fixed part into one small private method leaves a column in which the type name is nearly all there is to read.

The obvious alternative is an array of types with a loop over it. It reads about as well, but it asks for all nineteen types before the first initializer starts, whereas the present statements go through them one after another. That probably never matters in practice, yet there is no reason to alter it. Separate calls also keep a separate source line per type, so a stack trace from a failing initializer still points at the entry concerned. A generic method taking the type as an argument looks neater, but C# does not accept static classes as type arguments, and some of these unit classes may well be static; typeof works for either kind.

The helper takes a Type and passes its TypeHandle on, which is the same handle the present statements obtain. RunClassConstructor runs a static constructor only if it has not run already, so a type that was initialized earlier is skipped as before. If an initializer throws, the exception passes through the helper untouched, because I catch nothing there; the sole difference is one additional frame in the trace. Wrapping it in a friendlier message would change what callers receive, so I leave that alone.

Order needs care. The Math unit, for instance, comes after DASQLMonitor and before DAConsts, apart from the other units of its own library. It is tempting to group the list by library while rewriting it, but whether any initializer relies on the current sequence would have to be checked in those types. I keep the sequence exactly as it is, and the comment over the calls now tells the next person to respect it when adding a unit.

The comment at the top of the file also describes the constructor, saying it runs the listed types' initializers. I reword it to match the new shape, so that the overview and the body use the same terms. InitServices remains public and empty and is still the last call made. The helper is private, because nothing outside this class has a reason to call it, and it needs no new import: Type comes from System, which is already imported, and the runtime call keeps its full path.

For callers, nothing is different. IBCDataTypeMap keeps its name, its type, its accessibility and all its values, so the lookup by field type compiles and answers as it does now, including the IndexOutOfRangeException for an index past the end of the array.

A test worth having would pin the table as a whole: its length of 38 and each value by index, with 12 giving 21, 16 giving 14 and 23 giving 102 as readable spot checks. That protects against the positional slip which the markers only make easier to notice. The initialization order is harder to test, because static constructors run once per process, so I would compare the nineteen names against the present sequence during review instead.

@@ -1,7 +1,8 @@
 /*
  * Declares the property codes prKeyGenerator, prGeneratorMode and prGeneratorStep, and the static
- * ushort table IBCDataTypeMap. The static constructor fills the table first, then runs the listed
- * types' initializers and finally calls InitServices.
+ * ushort table IBCDataTypeMap. The static constructor fills the table first, then runs the
+ * initializers of the units this class depends on, one RunUnitInitializer call per unit in a
+ * fixed order, and finally calls InitServices.
  */
 namespace Devart.IbDac.Units
 {
@@ -37,8 +38,11 @@
       {
          // The table is assigned before any RunClassConstructor call, so it is already filled if
          // one of the dependent initializers reads it while this constructor is still running.
+         // Each "Position" comment gives the index of the value right below it. The table is
+         // read by index only, so a value that moves changes the result for its field type.
          IBCDataTypeMap = new ushort[]
          {
+            // Position 0
             0,
             1,
             3,
@@ -49,6 +53,7 @@
             12,
             27,
             6,
+            // Position 10
             7,
             8,
             21,
@@ -59,6 +64,7 @@
             0,
             0,
             0,
+            // Position 20
             0,
             0,
             0,
@@ -69,6 +75,7 @@
             17,
             0,
             0,
+            // Position 30
             0,
             0,
             0,
@@ -78,31 +85,40 @@
             0,
             28
          };
-         // Runs each listed type's static constructor, unless it has already run, before
-         // InitServices, so these types are initialized whenever this class is first used.
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Db).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRTypes).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemDS).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemData).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DBAccess).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRAccess).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DADump).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBCCallUni).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBCClassesUni).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DASQLMonitor).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Math).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DAConsts).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRParser).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRFunctions).TypeHandle);
-         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBCParserUni).TypeHandle);
+         // Initializes each listed unit before InitServices, so these types are initialized
+         // whenever this class is first used. The calls run from top to bottom; keep the
+         // existing order when a unit is added.
+         RunUnitInitializer(typeof(Elrevia.Delphi.Units.System));
+         RunUnitInitializer(typeof(Elrevia.Vcl.Units.Variants));
+         RunUnitInitializer(typeof(Elrevia.Vcl.Units.SysUtils));
+         RunUnitInitializer(typeof(Elrevia.Vcl.Units.Classes));
+         RunUnitInitializer(typeof(Elrevia.Vcl.Units.Db));
+         RunUnitInitializer(typeof(Devart.Dac.Units.CRTypes));
+         RunUnitInitializer(typeof(Devart.Dac.Units.MemDS));
+         RunUnitInitializer(typeof(Devart.Dac.Units.MemData));
+         RunUnitInitializer(typeof(Devart.Dac.Units.DBAccess));
+         RunUnitInitializer(typeof(Devart.Dac.Units.CRAccess));
+         RunUnitInitializer(typeof(Devart.Dac.Units.DADump));
+         RunUnitInitializer(typeof(IBCCallUni));
+         RunUnitInitializer(typeof(IBCClassesUni));
+         RunUnitInitializer(typeof(Devart.Dac.Units.DASQLMonitor));
+         RunUnitInitializer(typeof(Elrevia.Vcl.Units.Math));
+         RunUnitInitializer(typeof(Devart.Dac.Units.DAConsts));
+         RunUnitInitializer(typeof(Devart.Dac.Units.CRParser));
+         RunUnitInitializer(typeof(Devart.Dac.Units.CRFunctions));
+         RunUnitInitializer(typeof(IBCParserUni));
          InitServices();
       }
       public static void InitServices()
       {
       }
+      /// <summary>
+      /// Runs the static constructor of the given unit type, unless it has already run. An
+      /// exception from that constructor is passed on to the caller.
+      /// </summary>
+      private static void RunUnitInitializer(Type UnitType)
+      {
+         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(UnitType.TypeHandle);
+      }
    }
 }
